When closing a docked form fails after a test, UiThread.Run loses the test's own failure and reports the cleanup one instead. The other docked forms also stay open on the shared panel and can disturb the next test. The test's failure should always be the one reported, every docked form should still be cleaned up, and a cleanup failure after a passing test should still fail it.

The finally block in Run closes each form in panel.Contents, disposes those that Close leaves undisposed, and then calls Pump. None of these calls is protected. If Close or Dispose throws, the exception leaves the finally block and the delegate passed to Invoke, so the caller never reaches the check that rethrows error. By then error should already hold whatever the test threw, and it is silently dropped. The foreach also stops at the form that failed, so later forms are not closed and Pump does not run. The panel is shared by every test, so those forms remain docked when the next one starts.

Take a test that fails an assertion with two forms docked, where the first throws InvalidOperationException from Dispose. Today the caller sees the InvalidOperationException, the assertion is lost and the second form stays open. With the new lines error keeps the assertion failure, the second form is closed, Pump runs and the assertion is what gets thrown. If the same test passes instead, error is null when cleanup begins, so the InvalidOperationException is recorded and rethrown. The caller gets that exception today as well, but now the second form is closed too.

I want each cleanup step to run whatever happened to the one before it, and only the earliest failure to be kept. A small helper that runs an action and stores its exception only when error is still null expresses both rules, and Close, Dispose and Pump can all go through it. A single try around the whole loop would save the test's failure but still abandon the remaining forms. Wrapping all failures in an AggregateException would keep everything, but it would change the exception type that a failing test shows, and the assertion would be harder to read.

Close and Dispose have to be separate steps. If Close throws, the form is probably still alive, and the IsDisposed check must still get its chance to dispose it. When both throw, the Close exception is the one kept, since it came first. Reading panel.Contents itself stays outside the helper: if that fails there is nothing to iterate, and I see no sensible way to go on. The comment above the rethrow says the stack trace points into the test, which is no longer the whole story once cleanup failures pass through the same line, so it needs rewording.

Tests that use UiThread.Run also assert on UiThread.Events, so a form left over from an earlier test could add entries that the current one does not expect. A test for this should dock two forms, with the first throwing from an overridden Dispose, and pin down three things: a failing body surfaces its own exception, a passing body surfaces the cleanup exception, and the second form is disposed in both cases. Throwing from a FormClosing handler is a poorer choice, because Windows Forms may route that exception to its own thread exception handling rather than out of Close.

@@ -101,20 +101,22 @@
                 }
                 finally
                 {
+                    // Each step is attempted on its own, so one form that fails to close neither
+                    // hides the test's failure nor leaves the other forms docked.
                     // 关闭而不是直接释放，插件操作类的缓存随关闭事件清除
                     foreach (Form content in panel.Contents.OfType<Form>().ToList())
                     {
                         // Dispose runs only when Close left the form undisposed.
-                        content.Close();
+                        Attempt(content.Close, ref error);
                         if (!content.IsDisposed)
-                            content.Dispose();
+                            Attempt(content.Dispose, ref error);
                     }
                     // Lets messages posted while closing be handled before the next test starts.
-                    Pump();
+                    Attempt(Pump, ref error);
                 }
             }));
             // ExceptionDispatchInfo keeps the original stack trace, so the failure points into the
-            // test rather than here.
+            // test, or into the cleanup step that failed after it, rather than here.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -134,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step and records its exception instead of letting it escape. An
+        /// earlier failure is kept, since it is the one that explains the test result.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception error)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (error == null)
+                    error = e;
+            }
+        }
+
         public static Form Host
         {
             get { return host; }
